The individual studio search treats an empty studio slot as a failure for every operator. Asking for profiles where "Studio 2 Not equal to X" therefore drops every profile with no second studio, although an empty slot is plainly not X. Asking for a slot that Equals an empty value can never match either. The formatted studio text has a related flaw: when the first slot is empty, it starts with a stray ", ". Empty slots should compare as blank names in the equality tests, and the formatted list should show only the filled slots, comma-separated.

FindIndividual reads an operator and a value for each of the three studio slots and turns each slot into a boolean pass flag. The rule the code follows is spelled out in its own comment. Ignore passes outright. Otherwise an empty slot fails whatever the operator, Not equal to included. A filled slot is tested by case-sensitive equality, inequality or substring match, and an unrecognised operator passes. The three flags are then combined through the And/Or connectors and the grouping choice.

The trouble is the middle clause. Each slot block is written as "if Ignore, pass; else if the slot is not null or empty, test it". An empty slot never reaches the test and keeps its initial false. For Contains that is reasonable, because a slot with no studio contains nothing. For Not equal to it is wrong. If a user asks for profiles whose Studio 2 is not equal to "Acme", a profile whose Studio 2 is blank is certainly not Acme, yet it is excluded. For Equals it is also wrong, in a quieter way. A user who clears the value box and asks for Studio 3 Equals an empty value is asking for profiles with no third studio, and that query can never match anything.

Here is a concrete case with the current lines. oper1 is Ignore, oper2 is "Not equal to", val2 is "Acme", oper3 is Ignore, and both connectors are And. A profile with Studio1 "Beta" and an empty Studio2 gets result1 true, result2 false and result3 true, so overall is false and the profile is dropped. Under the intended rule, result2 is true because the empty name differs from "Acme", and the profile is kept.

I want one place that decides how a single slot compares, rather than three copies of the same nested if/else that differ only in the digit. The three blocks are already identical in shape. The bug lives in the shared shape, and fixing it three times by hand invites the copies to drift. So I am introducing a private static helper, SlotMatches. It takes the slot's text, the operator and the value, and returns the pass flag. The loop body then shrinks to three calls: result1, result2 and result3 are each computed from profile.StudioN, operN and valN. The combination logic below them stays as it is, and so does its worked example comment, because it only talks about the flags.

Inside the helper, Ignore still returns true first, so an untouched slot still passes every profile, as the constructor comment on the Ignore default promises. A null slot and a null value are both turned into String.Empty before comparing. The old code's IsNullOrEmpty check tells me slots can be null, and without the coalescing a null slot would compare unequal to an empty value under Equals. After that, Equals is plain string equality and Not equal to is plain inequality, both applied to empty slots as well as filled ones. Both stay case-sensitive, which the current lines are and which nothing in the task asks to change.

Contains keeps its current behaviour for empty slots: an empty slot fails. I considered letting the blank name flow into String.Contains. But "".Contains("") is true, so an empty slot would suddenly match Contains with an empty value, and nobody is asking for that. The explicit length check keeps Contains exactly as it is today. A filled slot still uses Contains(value), and an empty slot returns false.

An unrecognised operator has to be handled too. Today it passes a filled slot and fails an empty one, because the else branch sits inside the non-empty check. The operator combo boxes only offer Ignore, Contains, Equals and Not equal to, so this case probably never arises from the UI. Still, I keep its outcome identical by returning true only when the slot is filled. That way the only outcomes that move are Equals and Not equal to on empty slots.

Here are the changed cells in full. For an empty slot with Equals and value "Acme", the result is false before and after. For an empty slot with Equals and an empty value, it is false before and true after. For an empty slot with Not equal to and "Acme", it is false before and true after. For an empty slot with Not equal to and an empty value, it is false before and after. Every filled-slot outcome is unchanged, because for a non-empty slot the coalescing does nothing and the same comparisons run. The constructor's default value for each slot is "None", so a user who switches a slot to Not equal to without picking a studio now gets every profile whose slot is not literally "None". Empty slots are included in that. That is consistent with the new rule.

The same blind spot shows up in GetValuesFormatted. It appends Studio1 bare, then prefixes Studio2 and Studio3 with ", " whenever they are filled. If Studio1 is empty but Studio2 is "A" and Studio3 is "B", the text is ", A, B". Slot one being blank is legitimate, because each slot has its own field and nothing forces them to be packed. That string is probably what the shared field code shows as the value column in the other searches on this field, so the leading comma surfaces in results. I am collecting the filled slots into a list and joining them with ", ". That gives "A, B" for that profile. A profile with Studio1 "A", an empty Studio2 and Studio3 "B" already produced "A, B" and still does. A profile with nothing gives String.Join over an empty array, which is an empty string, as today. I use the String.Join overload that takes a string array, so the code does not depend on the IEnumerable overload being available.

GetValues already skips empty slots and only reports positions, so it has no separator problem and I am leaving it alone. The results rows in FindIndividual also stay as they are. They still add all three slot values as columns, empty ones included, which matches their comment.

Some comments have to be corrected. The long comment above the slot tests describes the old empty-slot rule and becomes false. Its content moves into the helper's summary and inline comments, and the loop gets a short pointer to the helper. The comment inside GetValuesFormatted says slots two and three are each preceded by ", ", which stops being true, so it is rewritten to say filled slots are joined with ", " between them. The class header and the FindIndividual summary stay accurate as written.

Nothing public changes shape. FindIndividual keeps its signature and is still handed to the PredefinedQuery in the constructor. GetValuesFormatted keeps its override signature. The helper is private and static, because it needs no instance state. Fields keeps constructing the class with the parameterless constructor, and that constructor is untouched.

A test should pin the table above down. With only slot two active as Not equal to "Acme", a profile with an empty Studio2 is returned and one with Studio2 "Acme" is not. With slot three as Equals and an empty value, only profiles lacking a third studio come back. Contains "Ac" against an empty slot still fails. A filled slot under each operator gives the same result as before. For the formatting, the cases are empty/A/B giving "A, B", A/empty/B giving "A, B", and all empty giving an empty string.

@@ -190,16 +190,16 @@
 		/// <returns>List of all studios available</returns>
 		protected override string GetValuesFormatted(Profile profile)
 		{
-			// Filled slots are appended in order, with slots two and three each preceded by ", ";
-			// a profile with no studios yields an empty string.
-			string returnvalue = string.Empty;
+			// Filled slots are joined in order with ", " between them, so an empty slot leaves no
+			// stray separator; a profile with no studios yields an empty string.
+			List<string> names = new List<string>();
 			if (!String.IsNullOrEmpty(profile.Studio1))
-				returnvalue += profile.Studio1; 
+				names.Add(profile.Studio1);
 			if (!String.IsNullOrEmpty(profile.Studio2))
-				returnvalue += ", " + profile.Studio2; 
+				names.Add(profile.Studio2);
 			if (!String.IsNullOrEmpty(profile.Studio3))
-				returnvalue += ", " + profile.Studio3; 
-			return returnvalue;
+				names.Add(profile.Studio3);
+			return String.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
@@ -238,78 +238,11 @@
 
 			foreach (Profile profile in profiles.FilteredProfiles())
 			{
-				// Evaluate the three operators
-				bool result1 = false, result2 = false, result3 = false;
-				// Each slot yields a pass flag: Ignore passes outright; otherwise an empty slot
-				// fails whatever the operator, Not equal to included; a filled slot is tested by
-				// case-sensitive equality, inequality or substring match, and an unrecognised
-				// operator passes.
-				if (oper1 == "Ignore")
-					result1 = true; // Auto-pass this
-				else if (!String.IsNullOrEmpty(profile.Studio1))
-				{
-					if (oper1 == "Equals")
-					{
-						if (profile.Studio1 == val1)
-							result1 = true;
-					}
-					else if (oper1 == "Not equal to")
-					{
-						if (profile.Studio1 != val1)
-							result1 = true;
-					}
-					else if (oper1 == "Contains")
-					{
-						if (profile.Studio1.Contains(val1))
-							result1 = true;
-					}
-					else
-						result1 = true;
-				}
-				if (oper2 == "Ignore")
-					result2 = true; // Auto-pass this
-				else if (!String.IsNullOrEmpty(profile.Studio2))
-				{
-					if (oper2 == "Equals")
-					{
-						if (profile.Studio2 == val2)
-							result2 = true;
-					}
-					else if (oper2 == "Not equal to")
-					{
-						if (profile.Studio2 != val2)
-							result2 = true;
-					}
-					else if (oper2 == "Contains")
-					{
-						if (profile.Studio2.Contains(val2))
-							result2 = true;
-					}
-					else
-						result2 = true;
-				}
-				if (oper3 == "Ignore")
-					result3 = true; // Auto-pass this
-				else if (!String.IsNullOrEmpty(profile.Studio3))
-				{
-					if (oper3 == "Equals")
-					{
-						if (profile.Studio3 == val3)
-							result3 = true;
-					}
-					else if (oper3 == "Not equal to")
-					{
-						if (profile.Studio3 != val3)
-							result3 = true;
-					}
-					else if (oper3 == "Contains")
-					{
-						if (profile.Studio3.Contains(val3))
-							result3 = true;
-					}
-					else
-						result3 = true;
-				}
+				// Evaluate the three operators; each slot yields a pass flag as described on
+				// SlotMatches.
+				bool result1 = SlotMatches(profile.Studio1, oper1, val1);
+				bool result2 = SlotMatches(profile.Studio2, oper2, val2);
+				bool result3 = SlotMatches(profile.Studio3, oper3, val3);
 
 				// Determine if combined value is true
 				bool overall;
@@ -364,5 +297,38 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Tests one studio slot against the operator and value chosen for it. Ignore passes
+		/// outright. An empty slot is compared as an empty name, so it passes Not equal to for any
+		/// non-empty value and passes Equals only for an empty value; it never passes Contains.
+		/// A filled slot is tested by case-sensitive equality, inequality or substring match.
+		/// </summary>
+		/// <param name="slot">The profile's studio in this slot, possibly null or empty.</param>
+		/// <param name="oper">The operator chosen for this slot.</param>
+		/// <param name="value">The value chosen for this slot.</param>
+		/// <returns>True if the slot passes.</returns>
+		private static bool SlotMatches(string slot, string oper, string value)
+		{
+			if (oper == "Ignore")
+				return true; // Auto-pass this
+
+			string studio = slot ?? String.Empty;
+			string wanted = value ?? String.Empty;
+
+			if (oper == "Equals")
+				return studio == wanted;
+			else if (oper == "Not equal to")
+				return studio != wanted;
+			else if (oper == "Contains")
+			{
+				// An empty slot holds no studio, so it contains nothing
+				if (studio.Length == 0)
+					return false;
+				return studio.Contains(wanted);
+			}
+			else
+				return studio.Length > 0; // Unknown operators pass filled slots only
+		}
+
 	}
 }
